Several map tests only check an option while it is on, or an effect while it lasts. Nothing shows that a vehicle without restrictive tile tags gets past a foreign tag, that a plain tag lets a hero through, or that an entity not told to face the player stays as it was. The same goes for a page that does not wait for its movement, for regeneration after its status is removed, and for a cleared weather's ongoing script. Please cover these opposite cases, so that a setting which is ignored or never ends gets noticed.

The gap has the same shape in every place I want to touch. A test switches something on, sees the expected result and ends. If the engine behaved that way regardless of the setting, the test would still be green. What I want is the other half: the same scene with the option off or the effect withdrawn, and a result that differs from the first half.

The vehicle test is the clearest example. It adds a vehicle with IsTileTagRestrictive set to true and TileTags holding 1, puts tag 1 at X 4 and tag 2 at X 6, spawns the vehicle at X 3 and expects it between 5 and 5.5. A movement check that treated every vehicle as restrictive would satisfy that, and so would one in which tag 2 stopped everything. Only a second vehicle with the flag off tells these apart.

I prefer one parameterised test here to a second copy, because the two cases differ in a single flag and in the expected range. The input, the tagged tiles and the spawn point are then shared by construction, so the flag is the only possible cause of a different result. The present name speaks only of restrictive tags and would read wrongly for the false case, so the test gets a name that covers both.

With the flag true, the expected range stays exactly 5 to 5.5. With it false, the present lines have no answer at all, and the new case asks for at least 5.6, which lies past the point where the restrictive vehicle must halt. I leave the far end open with float.MaxValue on purpose. How far sixty presses carry a vehicle at speed 4 depends on the speed unit and on what stands further east, and neither is the subject here.

The hero needs a counterpart too. The existing tile tag test ends by looking for the TT_I1 animation on a hero who stands on the special tag. It does not establish that a plain tag is harmless. If any tag at all blocked a hero or gave it an idle animation, nothing in that check would object. The new test uses tag 2, gives the hero no status effect, and expects it to walk on and keep its own animation.

The awkward part is where the hero comes to rest. An idle animation probably matters only once the walking stops, so checking in mid-step could prove nothing. I therefore lay tag 2 on X 3, 4 and 5 and run 76 frames for 60 presses, which leaves 16 frames with no key. The condition is false before the walk and must be true after it, with X between 2.5 and 5.5, so a hero that never moved fails.

For the entity that turns to the speaker, the existing assertion expects West. The new test sets FacePlayerOnInteraction to false, keeps the same approach from X 1, Z 3, and compares the direction afterwards with the one recorded beforehand. It also requires that the recorded direction is not West. Without that guard, a villager that happened to start facing west would make the comparison pass even if the flag were ignored. The welcome text is checked as well, so that a conversation that never started cannot pass for a villager that kept still.

The page with its own movement has a similar twin. The page sets switch 9 after its step, and the interesting contrast is a page whose movement command does not require completion. There the switch should be set while the villager is still on its way. I check after five frames that the switch is on and that Z lies between 3 and 3.9. The step leads from 3 to 4, so a page that waited regardless would still have the switch off at that moment.

Five frames is a judgement. It has to be long enough for the confirm to start the page and short enough that a whole tile is not yet crossed. A step that took fewer than five frames would be far quicker than walking normally is, so I think the margin is comfortable, but it is the number to look at first if walking speeds are ever changed. I do not assert where the villager ends up, because that is a different question from whether the page goes on.

Regeneration is an effect that should stop. The present lines run 310 frames and expect 75, which is 50 plus five ticks of 5. They say nothing about the status being taken away again, and an effect marked as unending is just the sort that could be left ticking. I remove the status with the same command and IsAdd false, run 130 more frames and expect 75 still.

The numbers separate the two outcomes well. At frame 310 the fifth tick has passed and the sixth is due around frame 360, so the removal falls between ticks. If the effect survived, 440 frames in all would hold seven ticks and the value would be 85. I put this at the end of the existing test, because it needs exactly the state that test has built up, and a separate one would repeat five seconds of frames to get there.

The weather test shows the most direct mismatch. After the clear and two frames it asserts only that WeatherEffects is empty. An ongoing script that had been started separately could go on adding to global 2 while the collection is empty, and the test would not see it. So I read global 2 once the effect is gone, run ten more frames and require the same value. A script still adding 1 per frame would put it about ten higher.

I read that value after the two frames and not before the clear, since the last run of the ongoing script may fall within them and that would be legitimate. I also check that global 1 is still 1, so that clearing the weather cannot run the enter script a second time unnoticed. I keep the value in an inferred local, which avoids committing the test to a particular integer type.

No existing expectation gets looser: the restrictive range, the 75 hit points and the empty weather collection all remain asserted. The one point I still have to confirm by running the suite is that the tiles further east are open to both hero and vehicle. The restrictive vehicle already has to reach X 5, so that is probably so up to there, and X 6 is the tile whose passability the new vehicle case leans on.

@@ -97,22 +97,45 @@
     }
 
     [Fact]
-    public void AVehicleWithRestrictiveTileTagsCrossesOnlyThose()
+    public void AHeroPassesAPlainTileTagWithoutATraitAndKeepsItsOwnAnimation()
+    {
+        using var game = NewGame.Begin(Keys("right", 60));
+        // The plain tag covers every tile on which the presses may leave the hero, so it comes to
+        // rest on the tag wherever exactly it stops.
+        TagTiles(game, (3, 2, 2), (4, 2, 2), (5, 2, 2));
+        var hero = RPGAgent.Party.ActiveMembers[0];
+        var onPlainTag = new TileTagCondition { TileTag = 2 };
+        Assert.False(onPlainTag.Evaluate(hero));
+        // Sixty frames of walking, then sixteen without a key, in which an idle animation would
+        // show.
+        game.Frames(76);
+        Assert.InRange(hero.Position.X, 2.5f, 5.5f);
+        Assert.True(onPlainTag.Evaluate(hero));
+        // Tag 2 does not use an idle animation, so the hero is expected to have none from it.
+        Assert.DoesNotContain(hero.Animations, animation => animation.Tag == "TT_I2");
+    }
+
+    // The open upper bound leaves it to the map how far the unrestricted vehicle gets; only
+    // passing the point where the restrictive one stops matters.
+    [Theory]
+    [InlineData(true, 5f, 5.5f)]
+    [InlineData(false, 5.6f, float.MaxValue)]
+    public void AVehicleIsStoppedByAnotherTileTagOnlyWhenItsOwnAreRestrictive(bool isRestrictive, float nearest, float farthest)
     {
         // The first confirm boards the vehicle; the right presses then drive it.
         using var game = NewGame.Begin("confirm\n" + Keys("right", 60));
         TagTiles(game, (4, 2, 1), (6, 2, 2));
-        // The vehicle is restricted to tag 1, which is placed at X 4, while tag 2 is placed at X
-        // 6.
-        RPGAgent.Database.Vehicles.Items.Add(new Vehicle { EnterInteraction = new PlayerKeyCollisionInteraction(), ExitInteraction = new PlayerKeyCollisionInteraction(), Speed = 4, IsTileTagRestrictive = true, TileTags = { 1 } });
+        // The vehicle has tag 1, which is placed at X 4, while tag 2 is placed at X 6. The case
+        // decides whether the vehicle is also restricted to its tag.
+        RPGAgent.Database.Vehicles.Items.Add(new Vehicle { EnterInteraction = new PlayerKeyCollisionInteraction(), ExitInteraction = new PlayerKeyCollisionInteraction(), Speed = 4, IsTileTagRestrictive = isRestrictive, TileTags = { 1 } });
         game.Run(new VehicleSpawnVehicleCommand { VehicleID = 0, MapID = 1, X = 3, Z = 2 });
         // The hero faces east, toward the vehicle spawned at X 3, so the confirm reaches it.
         RPGAgent.Party.ActiveMembers[0].Direction = CardinalDirection.East;
         game.Frames(61);
         var vehicle = Assert.Single(RPGAgent.Party.Vehicles);
-        // Starting from X 3, the vehicle is expected to cross the tag-1 tile and stop between X 5
-        // and 5.5, before the tag-2 tile at X 6.
-        Assert.InRange(vehicle.Position.X, 5f, 5.5f);
+        // Starting from X 3, either vehicle is expected to cross the tag-1 tile. The restrictive
+        // one stops between X 5 and 5.5, before the tag-2 tile at X 6; the other drives onto it.
+        Assert.InRange(vehicle.Position.X, nearest, farthest);
     }
 
     [Fact]
@@ -130,6 +153,12 @@
         // fifth tick. Worked: five ticks of 5 give 50 + 25 = 75.
         game.Frames(5 * 60 + 10);
         Assert.Equal(75, hero.Statistics.Current["hp"]);
+        // Unending only means as long as the status lasts: once it is removed, no tick may follow.
+        game.Run(new ChangeStatusCommand { Target = Leader, IsAdd = false, StatusEffect = RPGAgent.Database.StatusEffects.Items.Count - 1 });
+        // Two more seconds and the same margin would hold two ticks, giving 85, if the effect were
+        // still at work.
+        game.Frames(2 * 60 + 10);
+        Assert.Equal(75, hero.Statistics.Current["hp"]);
     }
 
     [Fact]
@@ -146,6 +175,40 @@
         Assert.Contains("Welcome to the village!", game.Output.ToString());
         // The villager is expected to turn west, toward the hero.
         Assert.Equal(CardinalDirection.West, villager.Direction);
+    }
+
+    [Fact]
+    public void AnEntityThatDoesNotFaceThePlayerKeepsItsDirectionWhenSpokenTo()
+    {
+        using var game = NewGame.Begin("wait 5\nconfirm\nwait 5\n");
+        var villager = NewGame.Scene.Entities[0];
+        ((EntityScript)NewGame.Scene.Map.Entities[0].Scripts[0]).FacePlayerOnInteraction = false;
+        var before = villager.Direction;
+        // A turn to the hero would end in the west, so the villager has to start out otherwise for
+        // the last check to mean anything.
+        Assert.NotEqual(CardinalDirection.West, before);
+        game.Run(new MapTeleportCommand { MapID = 1, X = 1, Z = 3 });
+        RPGAgent.Party.ActiveMembers[0].Direction = CardinalDirection.East;
+        game.Frames(10);
+        // The villager did speak, and did so without turning.
+        Assert.Contains("Welcome to the village!", game.Output.ToString());
+        Assert.Equal(before, villager.Direction);
+    }
+
+    [Fact]
+    public void AnEntityPageThatDoesNotWaitForItsMovementGoesOnBeforeTheStepEnds()
+    {
+        using var game = NewGame.Begin("confirm\n");
+        // The villager steps away from the hero, from Z 3 to Z 4, and the page sets switch 9
+        // without waiting for the step.
+        var route = new MovementCollection { Elements = { new StepMovementElement { IsAwayFromHeroStep = true } } };
+        var page = (EntityScript)NewGame.Scene.Map.Entities[0].Scripts[0];
+        page.Commands = [new EntityMovementCommand { Target = new ActorReference { Identifier = 1 }, MovementCollection = route, IsRequiringMovementToComplete = false }, new SwitchCommand { Index = 9, Value = true }];
+        var villager = NewGame.Scene.Entities[0];
+        // Five frames are enough to start the page, but not to walk a whole tile.
+        game.Frames(5);
+        Assert.True(RPGAgent.Party.Switches[9]);
+        Assert.InRange(villager.Position.Z, 3f, 3.9f);
     }
 
     [Fact]
@@ -227,6 +290,13 @@
         // Two frames give the clear time to remove the effect.
         game.Frames(2);
         Assert.Empty(NewGame.Scene.WeatherEffects);
+        // The count is read only now, since the ongoing script may still run within those two
+        // frames. From here on it must stand still.
+        var ongoing = RPGAgent.Party.Variables[2].AsInteger;
+        game.Frames(10);
+        Assert.Equal(ongoing, RPGAgent.Party.Variables[2].AsInteger);
+        // Clearing the weather does not run its enter script again either.
+        Assert.Equal(1, RPGAgent.Party.Variables[1].AsInteger);
     }
 
     [Fact]
